The spin tests cover a normal round and a balance well below the charge. They skip the boundary in between. A balance of exactly the charge is never tried, so an off-by-one in the affordability check would go unnoticed. The short-balance test only checks what happens at the moment of the tap, not whether a reveal, payout or score report still happens afterwards. The randomizer's pack and wheel guarantees are checked on a single draw. I want these cases covered so that regressions in charging and in pack building fail a test.

The first test begins with 30, taps spin and sees 20. Then it waits through the reveal and checks the packet, collection, payout and displays. The second test spends 25 to leave 5, taps spin, and checks that the balance stays 5 and that the insufficient-currency dialog exists. Between those two lies the boundary: a balance of exactly the charge of 10. Whether the game compares with greater-or-equal or strictly greater decides whether a player holding 10 can spin. Nothing pins that down today.

I want a new test that spends 20 of the starting 30 so exactly 10 remains. One second after tapping spin the balance must read 0 and the dialog must not exist. After the reveal, the packet must hold 12 ids with its best card in slot 0. Since nothing was left after the charge, the balance must equal Rating(packet[0]) - 85 on its own. For example, a best rating of 88 gives 3. Under an exclusive check that player would instead stay at 10 with the dialog open, and the new assertions catch that. I reuse the currency display and score-report checks from the first test, because the same reveal path should run.

The short-balance test stops right after the tap. A buggy controller could open the dialog and still start the reveal behind it: charging nothing, but saving a packet, filling the collection and reporting a score. I want to let a full round's time pass, fourteen seconds as the first test waits, and then check three things. The balance is still 5. The collection is still empty. The captured output contains no "PlayGames: score" line. An empty collection for a new player follows from the first test: one round of twelve distinct cards leaves exactly 12 collected. I keep the existing NotNull check on the dialog and only add checks after it.

In the randomizer test, the wheel is checked for twelve distinct entries, which does not by itself bound its length. The chosen index is only used to index the wheel, so an out-of-range value would surface as an exception rather than a clear failure. I add exact length checks for both pack and wheel and an InRange check that chosen lies between 0 and wheel.Length - 1.

That test also checks the top-twelve guarantee and the best-at-chosen-index guarantee on one pack only. The randomizer is random, so a rare draw that breaks either rule would slip through most runs. A loop of a hundred packs makes such a failure far more likely to show. Each iteration checks the length, distinctness, the presence of a card rated at least the top-twelve threshold, the index range, and the best rating at the chosen wheel slot.

I considered folding the many-draws loop into the existing randomizer test instead of a separate test. That test then adds every player to the collection, which changes what the randomizer draws from, so the loop belongs before that step. A separate test keeps the existing one readable and names the failure clearly. I compute the threshold the same way, as the lowest rating among the twelve best players.

For the exact-charge test, I checked that Assert.Null on GameObject.Find is the natural counterpart to the existing NotNull, since Find returns null for a missing object. The dialog path is copied from the existing test. The header comment says the last test calls the randomizer directly. With a second such test at the end, that wording becomes false, so I change it to the last two tests.

No existing assertion is dropped or loosened. The first test is untouched. The short-balance test gains checks after its current ones. The randomizer test gains checks between its current ones. Everything called is already used in this file: Game, GameData, PlayerData, PlayerPrefsX, PrefKeys, CleverRandomizer, GameObject.Find and the xUnit asserts. No import is needed beyond System.Linq, UnityEngine, UnityEngine.UI, Assets.Scripts and Xunit, which are already there.

@@ -1,6 +1,6 @@
 /*
  * Drives the game through scripted taps and waits, then checks the saved packet, the collection,
- * the balance and the on-screen text against the rules of a spin; the last test calls the card
+ * the balance and the on-screen text against the rules of a spin; the last two tests call the card
  * randomizer directly. Each test begins with Game.NewPlayer, so balances start from the same
  * point.
  */
@@ -41,6 +41,25 @@
 	}
 
 	[Fact]
+	public void ABalanceOfExactlyTheChargeStillSpins() {
+		Game.NewPlayer();
+		Game.Run("tap Intro.StartPlay", "wait 3");
+		// 30 minus 20 leaves exactly the charge of 10, which must be enough to spin.
+		GameData.SpendCurrencyValue(20);
+		Game.Run("tap SpinnerController.Spin", "wait 1");
+		Assert.Equal(0, GameData.GetCurrencyValue());
+		Assert.Null(GameObject.Find("/Canvas/HUD/DialogCanvas/InsufficientCurrencyDialog"));
+		var output = Game.Capture("wait 14");
+		var packet = PlayerPrefsX.GetIntArray(PrefKeys.LastPacketIds);
+		Assert.Equal(12, packet.Length);
+		Assert.Equal(packet.Max(Rating), Rating(packet[0]));
+		// Nothing is left after the charge, so the balance is the payout alone.
+		Assert.Equal(Rating(packet[0]) - 85, GameData.GetCurrencyValue());
+		Assert.Equal(GameData.GetCurrencyValue().ToString(), Game.Find<Text>("/Canvas/HUD/CurrencyDisplay/Value").text);
+		Assert.Contains("PlayGames: score " + GameData.GetScore() + " reported", output);
+	}
+
+	[Fact]
 	public void AShortBalanceSpendsNothingAndOpensTheDialog() {
 		Game.NewPlayer();
 		Game.Run("tap Intro.StartPlay", "wait 3");
@@ -49,6 +68,11 @@
 		Game.Run("tap SpinnerController.Spin");
 		Assert.Equal(5, GameData.GetCurrencyValue());
 		Assert.NotNull(GameObject.Find("/Canvas/HUD/DialogCanvas/InsufficientCurrencyDialog"));
+		// A whole round's time passing shows that no reveal runs behind the dialog.
+		var output = Game.Capture("wait 14");
+		Assert.Equal(5, GameData.GetCurrencyValue());
+		Assert.Empty(PlayerData.GetCollectedPlayers());
+		Assert.DoesNotContain("PlayGames: score", output);
 	}
 
 	[Fact]
@@ -61,7 +85,10 @@
 		Assert.Contains(pack, id => Rating(id) >= best);
 		int chosen;
 		var wheel = CleverRandomizer.GetRouletteCards(pack, out chosen);
+		Assert.Equal(12, pack.Length);
+		Assert.Equal(12, wheel.Length);
 		Assert.Equal(12, wheel.Distinct().Count());
+		Assert.InRange(chosen, 0, wheel.Length - 1);
 		Assert.Equal(pack.Max(Rating), Rating(wheel[chosen]));
 		// Three hundred packs together must reach every player in the data.
 		Assert.Equal(PlayerData.GetPlayerData().Count, Enumerable.Range(0, 300).SelectMany(i => CleverRandomizer.GetCards()).Distinct().Count());
@@ -69,4 +96,21 @@
 		PlayerData.AddCollectedPlayers(PlayerData.GetPlayerData().Keys.ToArray());
 		Assert.Equal(12, CleverRandomizer.GetCards().Distinct().Count());
 	}
+
+	[Fact]
+	public void EveryPackKeepsItsGuaranteesOverManyDraws() {
+		Game.NewPlayer();
+		// A single draw can pass by luck, so the rules are checked on a hundred packs.
+		var best = PlayerData.GetPlayerData().Values.OrderByDescending(p => p.rating).Take(12).Min(p => p.rating);
+		for (int i = 0; i < 100; i++) {
+			var pack = CleverRandomizer.GetCards();
+			Assert.Equal(12, pack.Length);
+			Assert.Equal(12, pack.Distinct().Count());
+			Assert.Contains(pack, id => Rating(id) >= best);
+			int chosen;
+			var wheel = CleverRandomizer.GetRouletteCards(pack, out chosen);
+			Assert.InRange(chosen, 0, wheel.Length - 1);
+			Assert.Equal(pack.Max(Rating), Rating(wheel[chosen]));
+		}
+	}
 }
